The code that sets up the battle report pages is hard to follow. The entry point is meant to read as a list of windows, yet it also builds the revenge and duel details, the happening warmup and the HUD button inline. The method behind the reports window builds both lists, wires their rows and assembles the tab bar in one body. Please restructure this so that each list, each group of pages and the HUD button has its own place, and the entry point only states the order. The resulting scene must stay exactly as it is: same objects, names, tags, handlers and creation order.

The entry point works at two levels at once. It calls ReportLists, HappeningRanking, ChallengeWindow and ResultWindows, which tell me what the scene contains, and between those calls it builds things itself: the revenge details with their ReturnToList button, the duel details with the handler on game.pvpButton, the warmup page, and at the end the HUD button. Someone looking for where the duel details come from has to read the body of a method that otherwise only delegates.

ReportLists has the opposite trouble: it is one body with three jobs. It creates the battles page and wires the battle row, creates the revenges page and wires the revenge row, then turns both pages into tabs. The locals battles, battle, revenges, revenge and reports all share one scope, and battle and battles differ by one letter. The only real link between the two lists is that the revenges page takes the battles page as its brp, and that single dependency is buried among the wiring.

So I want one builder for each list. The battles builder takes the parent object and returns the page once its row is wired. The revenges builder takes the same parent plus the battles page, which puts the brp dependency in its signature. ReportLists then shrinks to creating the window, asking for the two lists and assigning the tabs. I keep its name and its role, since the entry point already calls it and the section comment above it still describes it correctly.

For the tab bar, the present code makes a TabPage array and projects it through Select into PageCollection.Tab values. With just two pages already in named locals, a small method that makes one tab from one page says the same more directly. The button name is still built from page.name, so the page created as "Battles" should give a button called "Tab Battles" before and after, and "Revenges" should give "Tab Revenges". The "Untagged" tag, the true flag and the ButtonOn callback carry over untouched.

Creation order is what I have to watch most closely, because sibling order in a scene can matter to layout or to lookups. Today the battles page comes first, then its row handlers, then the revenges page and its row button, and finally the two tab buttons, since ToArray runs the projection straight away in array order. In the new shape ReportLists calls the battles builder, then the revenges builder, and the array initializer evaluates its elements left to right. The sequence is therefore identical, down to the battles tab button being made before the revenges one.

The two details pages belong together because both take the same unit prefab from the SectorDetailsPage. I considered a method for each, but then either the lookup happens twice or the prefab becomes a parameter whose only purpose is to undo the split. One method that fetches the prefab once and builds both pages is simpler. Within it the order stays as it is now: revenge details, the ReturnToList button, duel details, then the handler on the pvp button.

Moving that lookup has one subtle effect. At present unitImage is fetched before ReportLists runs, and afterwards it will be fetched just after. GetComponentInChildren returns the first match under window.content, so this could matter only if the reports window introduced a SectorDetailsPage of its own. The pages and lists it creates are of other types, so the lookup should find the same component. If no such page existed, reading _unitPrefab would still throw while the scene is being built, only after the reports rather than before them.

The happening gets the same treatment. The warmup page is a single line, and leaving it in the entry point would be defensible, but then the entry point would still be a mixture. A method that builds the warmup page and then calls HappeningRanking keeps the two happening pages side by side in their existing order. The section comment there speaks only of the ranking, so it has to widen to cover the warmup as well.

The HUD button that opens the reports moves next to the reports window it opens, together with its ContentController lookup. Its call must stay last in the entry point, after ResultWindows, because that is when the button is created today. Calling it from inside ReportLists would look tidier but would put it ahead of anything the later windows might add to the HUD. The handler still shows "battleReports", the name under which the page is registered.

I also thought about a shared helper for the recurring pattern of adding a named button and wiring its click. I am leaving that out: it would reach into the other windows and blur a restructuring that is easiest to check when every construction call survives as it stands. The entry point keeps its partial signature, so the main scene builder, which declares and calls it, needs no change, and neither do the tests that start the app with BuildGame.

A test worth having would build the game scene and check that the reports window has exactly two tabs, battles first and revenges second, each with a button named after its page. It could also confirm that the revenges page's brp is the battles page, that both details pages hold the same unit prefab, and that clicking the HUD button opens the reports. All of this should hold on the present code too, which makes it a fair check that nothing moved by accident.

@@ -9,25 +9,26 @@
 namespace Host {
 	public static partial class Scenes {
 		static partial void BattleReportPages() {
-			var unitImage = window.content.GetComponentInChildren<SectorDetailsPage>(true)._unitPrefab;
 			ReportLists();
-			var revenge = Page<RevengeDetailsPage>("revengeDetails", p => p.unitPrefab = unitImage);
-			Click(Add<Button>(revenge.gameObject, "ReturnToList"), revenge.ReturnToList);
-			Page<PvPDetailsPage>("pvpDetails", p => p._unitPrefab = unitImage);
-			Click(game.pvpButton, game.ShowPvPDetails);
-			Page<HappeningWarmupPage>("happeningWarmup");
-			HappeningRanking();
+			BattleDetailPages();
+			HappeningPages();
 			ChallengeWindow();
 			ResultWindows();
-			var content = window.GetComponentInParent<ContentController>();
-			Click(Add<Button>(hud.main, "BattleReports"), () => content.ShowWindow("battleReports"));
+			ReportsButton();
 		}
 
 		// ---- The battle reports: a tab of battles, a tab of revenges, each a list of rows.
 
 		static void ReportLists() {
 			var reports = Page<BattleReportPages>("battleReports");
-			var battles = Add<BattleReportsPage>(reports.gameObject, "Battles", "battleReports.battles", false, p => {
+			var battles = BattlesTab(reports.gameObject);
+			var revenges = RevengesTab(reports.gameObject, battles);
+			reports.tabs = new[] { ReportTab(reports.gameObject, battles), ReportTab(reports.gameObject, revenges) };
+		}
+
+		/// <summary>The list of battles, its row wired to its state button and to the replay.</summary>
+		static BattleReportsPage BattlesTab(GameObject reports) {
+			var battles = Add<BattleReportsPage>(reports, "Battles", "battleReports.battles", false, p => {
 				p.stateSprites = Sprites(12);
 				p.reportScroller = Scroller<BattleReportScroller, BattleEntry>(p.gameObject);
 			});
@@ -35,17 +36,33 @@
 			battle._page = battles;
 			Click(ButtonOn(battle.stateButtonImage), battle.OnButtonClicked);
 			Click(ButtonOn(battle), BattleClicked(battles, battle));
-			var revenges = Add<RevengesPage>(reports.gameObject, "Revenges", "battleReports.revenges", false, p => {
+			return battles;
+		}
+
+		/// <summary>The list of revenges, its row wired to its button; it refers to the list of battles.</summary>
+		static RevengesPage RevengesTab(GameObject reports, BattleReportsPage battles) {
+			var revenges = Add<RevengesPage>(reports, "Revenges", "battleReports.revenges", false, p => {
 				p.brp = battles;
 				p.scrollArea = Child(p.gameObject, "Scroll Area");
 				p.revengeScroller = Scroller<RevengeScroller, RevengeEntry>(p.scrollArea);
 			});
 			var revenge = Row<RevengeEntry>(revenges.revengeScroller);
 			Click(Add<Button>(revenge.gameObject, "Revenge"), revenge.OnButtonClicked);
-			reports.tabs = new TabPage[] { battles, revenges }.Select(page => new PageCollection.Tab {
+			return revenges;
+		}
+
+		/// <summary>A page's tab: the page and the button named after it.</summary>
+		static PageCollection.Tab ReportTab(GameObject reports, TabPage page) {
+			return new PageCollection.Tab {
 				page = page,
-				button = Add<TabButton>(reports.gameObject, "Tab " + page.name, "Untagged", true, t => ButtonOn(t))
-			}).ToArray();
+				button = Add<TabButton>(reports, "Tab " + page.name, "Untagged", true, t => ButtonOn(t))
+			};
+		}
+
+		/// <summary>The HUD's button that opens the battle reports.</summary>
+		static void ReportsButton() {
+			var content = window.GetComponentInParent<ContentController>();
+			Click(Add<Button>(hud.main, "BattleReports"), () => content.ShowWindow("battleReports"));
 		}
 
 		/// <summary>A tap on a battle's row replays it; the row passed is the copy tapped.</summary>
@@ -53,7 +70,22 @@
 			return () => page.OnBattleClicked(row);
 		}
 
-		// ---- The happening's ranking: the leaders, the player's rank, the list around it.
+		// ---- The details: a revenge's and a duel's, both with the unit image of the sector's details.
+
+		static void BattleDetailPages() {
+			var unitImage = window.content.GetComponentInChildren<SectorDetailsPage>(true)._unitPrefab;
+			var revenge = Page<RevengeDetailsPage>("revengeDetails", p => p.unitPrefab = unitImage);
+			Click(Add<Button>(revenge.gameObject, "ReturnToList"), revenge.ReturnToList);
+			Page<PvPDetailsPage>("pvpDetails", p => p._unitPrefab = unitImage);
+			Click(game.pvpButton, game.ShowPvPDetails);
+		}
+
+		// ---- The happening: the warmup, then the ranking with the leaders, the player's rank, the list around it.
+
+		static void HappeningPages() {
+			Page<HappeningWarmupPage>("happeningWarmup");
+			HappeningRanking();
+		}
 
 		static void HappeningRanking() {
 			var ranking = Page<HappeningRankingPage>("happeningRanking", p => {
